The two ways of building a chart point repeat the same assignments for the value, the date format and the tooltip, so a change to one can easily miss the other. ZipAll has the same problem: it tracks the end of each of its two sequences separately, with the same advance and padding logic written once per side. Please state each of these rules in one place so the two halves cannot drift apart. This is a tidy-up only: constructor signatures, defaults, resulting points, pairing order, padding and disposal must all stay as they are.

Both spots in the charting code have the same shape: one rule written out twice, with only a type or a variable name telling the copies apart. The Parameter class has a constructor for a date on x and another for a text label on x. Each sets four things plus its own x value. Three of the four, Y_value, Date_time_format and Tooltip, are copied word for word, and the fourth, X_axis_type, differs only in the type it receives. Anyone who adds a property to a point has to remember both bodies, and the compiler says nothing if one is forgotten.

ZipAll repeats itself along a different line. It keeps has_first and has_second, fills both before the loop, tests both in the loop condition, tests each again to choose between Current and a default value, and advances each behind its own guard. The underlying rule is short: a sequence that has ended yields defaults and is not advanced again. At present that rule is spread over the declaration, the selector call and the two lines at the bottom of the loop, once for each side.

For the constructors I let both public ones chain to a private one that takes the axis type and the three shared values. Each public constructor then sets only the x value that belongs to it. I could have had the text constructor call the date one and overwrite X_axis_type afterwards, but that would need an invented date and would make a text point briefly claim to be a date point. A private constructor with the Type as its first argument says plainly what the two have in common.

Overload resolution deserves a check, because a third constructor with a reference type in first position sits beside the one taking a string. The new one is private, so code outside Parameter never has it as a candidate, and a call passing a bare null label still binds to the string overload. Inside the class, the chained calls pass typeof(DateTime) or typeof(string), which fit only the Type parameter. The private constructor has no optional parameters, so the defaults of null for the format and an empty string for the tooltip stay declared solely on the public signatures.

A concrete point shows that nothing moves. Building one with the label "17" and the value 4.5 currently gives X_axis_type string, X_value_string "17", Y_value 4.5, Date_time_format null, Tooltip empty, and X_value_date_time left at its default. With the chained version the private constructor sets the type, the value, the format and the tooltip first, and the body then sets the label. The order of assignment differs, but these are plain auto-properties with no logic in their setters, so the finished object is identical.

For ZipAll I put the padding rule into a small private class that wraps one enumerator. It remembers whether the sequence still has an item, returns either the current item or the default, and refuses to advance once the end is reached. ZipAll then needs only two of these, a loop that advances both, and the selector call. A helper method taking the flag by reference would remove less, since the flags would still live in ZipAll and each would still have to be matched to its enumerator by hand.

The loop condition is where a careless simplification would go wrong. With the ordinary short-circuit operator, the second sequence would not advance as long as the first one does, and the pairs would come out misaligned. I therefore use the non-short-circuit form, which always evaluates both operands from left to right. That also keeps today's order, in which the first sequence is advanced before the second. Because it looks like a typo to a hurried reader, it gets a short comment.

Take the numbers 1 and 2 paired with the single text "a". Today both flags start true and the selector gets 1 and "a"; then has_first stays true and has_second turns false, so the selector gets 2 and null; then both are false and the loop ends. With the wrappers, the first check advances both and yields 1 and "a", the second finds the number 2 while the text side reports its end, yielding 2 and null, and the third finds neither. The text enumerator is not asked again in either version. Two empty sequences give no results in both.

Lifetime has to survive as well. The wrapper obtains its enumerator in its constructor, and ZipAll creates the wrappers inside the iterator body, so nothing is touched until enumeration starts, exactly as now. The nested using statements remain, so the second enumerator is released before the first, also when a consumer stops early or a selector throws. The wrapper's Current would be meaningless before the first advance, but the loop reads it only after both sides have moved.

A test should pin the pairs for a longer first sequence, a longer second one, equal lengths and two empty ones, and should count advances to prove that an exhausted side is left alone. It should also check that both enumerators are disposed after an early stop. For the points, one test per public constructor covering every property, with and without the optional arguments, is enough. The rest of the program also relies on other types nested in GlobalVariables, such as ServerSettingsType and TranslationRowType, and none of those is affected.

@@ -50,22 +50,24 @@
                 public string Date_time_format { get; set; }
                 public string Tooltip { get; set; }
 
-                public Parameter(DateTime x_value_date_time, double y_value, string date_time_format = null, string tooltip = "")
+                private Parameter(Type x_axis_type, double y_value, string date_time_format, string tooltip)
                 {
-                    X_axis_type = typeof(DateTime);
-                    X_value_date_time = x_value_date_time;
+                    X_axis_type = x_axis_type;
                     Y_value = y_value;
                     Date_time_format = date_time_format;
                     Tooltip = tooltip;
                 }
 
+                public Parameter(DateTime x_value_date_time, double y_value, string date_time_format = null, string tooltip = "")
+                    : this(typeof(DateTime), y_value, date_time_format, tooltip)
+                {
+                    X_value_date_time = x_value_date_time;
+                }
+
                 public Parameter(string x_value_string, double y_value, string date_time_format = null, string tooltip = "")
+                    : this(typeof(string), y_value, date_time_format, tooltip)
                 {
-                    X_axis_type = typeof(string);
                     X_value_string = x_value_string;
-                    Y_value = y_value;
-                    Date_time_format = date_time_format;
-                    Tooltip = tooltip;
                 }
             }
         }
@@ -76,16 +78,45 @@
         /// </summary>
         public static IEnumerable<TResult> ZipAll<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> result_selector)
         {
-            using (IEnumerator<TFirst> first_items = first.GetEnumerator())
-            using (IEnumerator<TSecond> second_items = second.GetEnumerator())
+            using (PaddedItems<TFirst> first_items = new PaddedItems<TFirst>(first))
+            using (PaddedItems<TSecond> second_items = new PaddedItems<TSecond>(second))
             {
-                bool has_first = first_items.MoveNext(), has_second = second_items.MoveNext();
-                while (has_first || has_second)
+                // Not ||: both sequences have to advance for every pair.
+                while (first_items.Move_next() | second_items.Move_next())
                 {
-                    yield return result_selector(has_first ? first_items.Current : default(TFirst), has_second ? second_items.Current : default(TSecond));
-                    has_first = has_first && first_items.MoveNext();
-                    has_second = has_second && second_items.MoveNext();
+                    yield return result_selector(first_items.Current, second_items.Current);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One side of ZipAll: past the end of the sequence Current is the default value and the
+        /// sequence is not advanced again.
+        /// </summary>
+        private sealed class PaddedItems<T> : IDisposable
+        {
+            private readonly IEnumerator<T> items;
+            private bool has_item = true;
+
+            public PaddedItems(IEnumerable<T> sequence)
+            {
+                items = sequence.GetEnumerator();
+            }
+
+            public T Current
+            {
+                get { return has_item ? items.Current : default(T); }
+            }
+
+            public bool Move_next()
+            {
+                has_item = has_item && items.MoveNext();
+                return has_item;
+            }
+
+            public void Dispose()
+            {
+                items.Dispose();
             }
         }
 
